The side-switch test never checks that the left wall was detected before the right wall appears. It also never checks that web input is still allowed once the right wall takes over. So it passes even when the probes find nothing. It should prove the switch really happens.

The test places a wall at x -20, builds an airborne player, steps five frames, then adds a wall at x 5. It steps again and asserts `Left` is false. After destroying both walls it asserts `Allow_Web_Input` is false. Each check only says something is off. If the left probe never hit the wall at -20, `Left` would be false anyway. If neither probe ever hit anything, `Allow_Web_Input` would be false at the end anyway. The test name and the comment "after the left one has been found" promise a switch, but nothing shows the left wall was found or that the right one replaced it.

Take a case where the probes miss both walls. Today: `Left` is false after the right wall is added, and `Allow_Web_Input` is false after the walls go, so the test passes with nothing detected. With the fix, the first new check, `Assert.True(...Left)` right after the first `Host.Step(5)`, fails at once. In the working case `Left` is true, web input is allowed and `Both_Off` is false before the right wall exists. After the right wall arrives, `Left` turns false while `Allow_Web_Input` stays true and `Both_Off` stays false. After both walls are destroyed, `Both_Off` turns true and `Left` and `Allow_Web_Input` are false.

I sharpen this test in place rather than add a new one. It is the only case that moves from one side to the other, and its existing assertions only mean something once the preconditions are pinned. I use only members the file already reads: `Left`, `Allow_Web_Input` and `rig.Building_Detector.Both_Off`. There is no `Right` check, because nothing in the file reads such a member.

One assumption still needs checking. The new lines expect `Allow_Web_Input` to be true while a wall is in reach, before Jump is held. That is probably what the closing comment implies, since the input "turns off" only when both walls go. The existing checks stay as they are, and the closing comment is extended to cover the probe state.

@@ -85,15 +85,24 @@
         GameObject left = Wall_At(-20);
         Player_Rig rig = Airborne_Player(out Animator swing);
         Host.Step(5);
+        // The left wall must be found first, or Left being false below would prove no switch.
+        Assert.True(rig.Get<WebMechanic>().Left);
+        Assert.True(rig.Get<WebMechanic>().Allow_Web_Input);
+        Assert.False(rig.Building_Detector.Both_Off);
         // Adding a wall on the right after the left one has been found turns Left off.
         GameObject right = Wall_At(5);
         Host.Step(5);
         Assert.False(rig.Get<WebMechanic>().Left);
+        // The right probe now holds a wall, so web input is still allowed.
+        Assert.True(rig.Get<WebMechanic>().Allow_Web_Input);
+        Assert.False(rig.Building_Detector.Both_Off);
 
         Object.Destroy(left);
         Object.Destroy(right);
         Host.Step(5);
-        // With both walls gone, Allow_Web_Input turns off.
+        // With both walls gone, both probes report nothing and Allow_Web_Input turns off.
+        Assert.True(rig.Building_Detector.Both_Off);
+        Assert.False(rig.Get<WebMechanic>().Left);
         Assert.False(rig.Get<WebMechanic>().Allow_Web_Input);
     }
 
